When a team row is given a different member, its HP and MP bars and aggro arrow still show the previous member's state, which misleads players. A row that takes on another member should start with full bars and no arrow; refreshing the same member must leave them alone.

setData stores the new TeamDataInfo and writes the name and level, but nothing at that point touches the hp and mp fills or aggroImg. Those change only through separate calls, so when a row moves from one member to another, the new name appears beside the old member's bars and arrow until someone happens to send fresh values. updateHP also returns early when maxHp is 0, so a new member whose maximum is not known yet keeps the wrong fill even after that call.

I want the reset in setData, because that is where the row learns who it represents. Resetting on every call would be simpler, but setData probably also runs for plain refreshes such as a level change, and the bars would then jump to full for a member who is hurt. So I reset only when the member differs. I compare against name.text rather than mData.memName: if the caller changes a TeamDataInfo in place and passes it again, mData is the same object and the two names always match, while the label still holds what the row last showed. Names are probably unique within a team, which this relies on.

Take a row showing "Ann" with hp at 0.25 and the arrow on, then given "Bob". Today Bob appears with 0.25 and the arrow; with the change he starts at 1 with the arrow hidden. If "Ann" comes in again with a new level, the names match and 0.25 and the arrow stay, as they do now. I choose full over empty because an empty HP bar reads as a dead member.

A new row's first setData normally resets too, since its label is unlikely to match already. MainLeftPanel feeds values through updateHP and updateMP, and I still have to check that those calls, and any aggro update, come after setData when members shift, because values sent earlier would now be replaced. A test should pin the switch between two names, a repeat of the same name, one data object renamed in place, and a switch followed by updateHP with maxHp 0, which should leave the bar full.

@@ -58,7 +58,13 @@
 		if(!(data is TeamDataInfo)){
 			return;
 		}
-		mData = data as TeamDataInfo;
+		TeamDataInfo info = data as TeamDataInfo;
+		// The label still holds the member shown so far. It is compared instead of mData, which may
+		// be the same object with changed fields.
+		if(name.text != info.memName){
+			resetStatus();
+		}
+		mData = info;
 		name.text = mData.memName;
 		levelText.text = GameTools.Int2String(mData.level);
 
@@ -93,6 +99,17 @@
 			icon_loader.SetImagePath(path);
 		}
 		leader.gameObject.SetActive(mData.isLeader);
+	}
+
+	/// <summary>
+	/// Sets full bars and hides the aggro arrow, so that a row given to another member shows
+	/// nothing left over from the previous one.
+	/// </summary>
+	void resetStatus()
+	{
+		hp.fillAmount = 1f;
+		mp.fillAmount = 1f;
+		aggroImg.gameObject.SetActive(false);
 	}
 
 	public void updateHP(long nHp, long maxHp)
